When more than one cached server timeline from another environment matches the same server timeline setting, initialization simply takes the first match. If that first match is an outdated replica while a later one already carries the remote timeline key, the outdated one is deleted and a fresh replica with the remote key is requested, even though one already exists locally. Initialization should reuse a matching replica that already has the remote key. Callers should also be able to opt in to clearing out the other outdated replicas, so leftovers from restored data do not accumulate. Existing callers keep today's behaviour.

Today InitializeStatesAsync resolves the schema, reads or creates the remote state, and then picks the local counterpart with a single FirstOrDefault over the timeline cache. The filter keeps timelines whose EnvironmentId differs from this device's and which IsIncludedByServerTimeline accepts for the configured setting. The comment above that line already admits the limitation: if several cached timelines match, only the first one is used.

That limitation matters because of what follows. The chosen timeline's state is loaded, and if its key differs from remoteState.TimelineKey, the replica is deleted with the reason "Timeline key changed" and a new replica is created with the remote key. The comment inside that block says this situation comes from having two local server timelines with different keys for the same schema and home, most likely after restoring data from another environment. So the code expects duplicates to exist, yet its selection ignores the one piece of information that tells the duplicates apart, the remote key. By the time the local timeline is chosen, remoteState is already known and non-null, because a missing remote state is replaced by a created master first.

Take a concrete case. Two cached timelines match, with key A listed first and key B second, and the remote state has key B. Under the present lines localTimeline is A, its state is loaded, A differs from B, so A is deleted and CreateTimelineReplicaAsync is asked to create a replica keyed B. A replica keyed B is already there, so that call probably either fails or produces a second record for the same key. Either way it is work the method should not do. Under the new lines the candidates are collected into a list first, and the candidate whose TimelineKey equals the remote key is preferred, falling back to the first candidate only when none has it. In the same case localTimeline is B, its state matches the remote key, nothing is deleted, nothing is created, and the states are returned straight away.

When only one candidate matches, or none carries the remote key, the fallback keeps things as they are. A single candidate keyed A against a remote key B still goes through the existing path: A is picked, its state is loaded, the keys differ, A is deleted and a replica keyed B is created. With no candidates at all, localTimeline stays null, localState stays null, and a replica is created, exactly as now. The comments around the mismatch block stay true, because they describe what happens once a mismatched replica is chosen.

Preferring the right replica fixes the wasted deletion, but it leaves the leftover. In the A-and-B example, A now stays in the local database indefinitely. It is included by the same setting, so other parts of the client may still show it or sync against it. Some callers will want it gone. I do not want to delete data silently for every existing caller, though, so the cleanup becomes an opt-in constructor parameter, removeStaleReplicas, defaulting to false. The controller currently builds this handler with three arguments, and an optional fourth parameter keeps that call compiling with unchanged behaviour.

I considered a separate method or a different handler type for the cleanup. The cleanup needs exactly the candidate list and the remote key that InitializeStatesAsync has already computed, though, and the handler is constructed once per setting. A constructor flag keeps the decision with whoever creates the handler. It also avoids computing the candidates twice.

When the option is on, the stale set is every candidate whose key differs from the remote key and also from the chosen replica's key. Excluding the chosen replica matters. If the chosen one is itself mismatched, the fallback case, the existing block already deletes it with "Timeline key changed". Deleting it again in the cleanup loop would attempt a double deletion. Excluding candidates keyed with the remote key matters too, so that a replica with the correct key is never removed. For each stale candidate I first ask the local database for its state with GetTimelineStateAsync, the same call the method already uses, and delete only when a state exists. A cached timeline without a local synchronization state is not something this handler created, and calling DeleteTimelineAsync on an unknown key probably is not safe to assume. The deletion reason is a new fixed text, "Stale server timeline replica", so it can be told apart from the mismatch deletion in whatever records the reason.

The cleanup runs only when localTimeline is non-null. That is equivalent to the candidate list being non-empty, and it keeps the lambda from touching a null localTimeline. It runs before the chosen replica's state is loaded, which has no ordering dependency on the stale ones. A three-candidate example with the option on: keys A, B and C, remote key C. C is chosen, and A and B are stale. Each one that has local state is deleted with the stale reason, and C is reused untouched. With the option off, A and B remain and C is still reused.

The candidate query now uses Where followed by ToList instead of FirstOrDefault, so the cache is enumerated once and the list is reused for both the preferred pick and the stale filter. System.Linq is already imported, and the element type is inferred, so no new imports are needed. Key comparisons use == and !=, the same way the file already compares localState.TimelineKey with remoteState.TimelineKey.

Some text has to change alongside. The file header describes finding a cached timeline that the setting includes, so it gains the preference for the remote key and the optional cleanup. The comment claiming that only the first match is used becomes false and is replaced with one describing the preference and the fallback. The constructor's XML doc gets a param entry for the new flag, and a private readonly field stores it next to the others. HandleSynchronizationExceptionAsync is not touched. Its handling of not-found and synchronization exceptions has nothing to do with which replica is selected.

Tests should pin down several things. With two matching cached timelines where the second carries the remote key, no DeleteTimelineAsync and no CreateTimelineReplicaAsync call happen, and the returned local state has the remote key. With a single mismatched candidate, the "Timeline key changed" deletion and replica creation still occur. With the option on and three candidates, only the non-chosen, non-remote-key candidates that have local state are deleted, each with the stale reason and each exactly once. Stale candidates without local state are not deleted. With the option off, no stale deletion happens in any of these cases.

One edge case I am deliberately leaving alone is two candidates that both carry the remote key. The preferred pick takes the first of them, and the stale filter skips the other because its key equals the remote key. That matches how the rest of the method treats keys as identities, and deleting by that key would also remove the chosen replica.

@@ -2,7 +2,9 @@
  * Builds the local and remote synchronization states for a timeline that belongs to another
  * environment and is selected by one server timeline setting. InitializeStatesAsync finds the
  * schema by the configured name. It then reads the remote state for that schema, or creates one,
- * and finds a cached timeline from a different environment that the setting includes. It makes
+ * and finds a cached timeline from a different environment that the setting includes, preferring
+ * one that already carries the remote timeline key. When constructed with removeStaleReplicas, it
+ * also deletes the other included replicas whose keys differ from the remote key. It makes
  * sure the local replica carries the remote timeline key, deleting a mismatched replica and
  * creating a new one when needed. HandleSynchronizationExceptionAsync reports not-found and
  * synchronization exceptions as handled, deleting the local copy for the latter.
@@ -30,18 +32,26 @@
         private readonly ITimelineCache _timelineCache;
         private readonly IDeviceInfoReader _deviceInfoReader;
         private readonly SettingsServerTimeline _settingsServerTimeline;
+        private readonly bool _removeStaleReplicas;
 
         /// <summary>
         /// Constructs server timeline synchronization states handler
         /// </summary>
+        /// <param name="timelineCache">Cache of timelines known to the client</param>
+        /// <param name="deviceInfoReader">Reader for this device's information</param>
+        /// <param name="settingsServerTimeline">Setting that selects the server timeline</param>
+        /// <param name="removeStaleReplicas">When true, local replicas that the setting includes but
+        /// whose keys differ from the remote timeline key are deleted during initialization.</param>
         public ServerTimelineSynchronizationStateHandler(
             ITimelineCache timelineCache,
             IDeviceInfoReader deviceInfoReader,
-            SettingsServerTimeline settingsServerTimeline)
+            SettingsServerTimeline settingsServerTimeline,
+            bool removeStaleReplicas = false)
         {
             _timelineCache = timelineCache;
             _deviceInfoReader = deviceInfoReader;
             _settingsServerTimeline = settingsServerTimeline;
+            _removeStaleReplicas = removeStaleReplicas;
         }
 
         /// <summary>
@@ -73,11 +83,34 @@
             // Cached timelines whose EnvironmentId equals this device's own are skipped below,
             // because a server timeline belongs to another environment.
             var deviceEnvironmentId = _deviceInfoReader.GetDeviceInfo().EnvironmentId;
-            // If several cached timelines match, only the first one is used.
-            var localTimeline = _timelineCache.Timelines
-                .FirstOrDefault(t =>
+            // All cached timelines from other environments that the setting includes are candidates.
+            var candidateTimelines = _timelineCache.Timelines
+                .Where(t =>
                     t.EnvironmentId != deviceEnvironmentId
-                    && t.IsIncludedByServerTimeline(TimelineHome.Server, _settingsServerTimeline));
+                    && t.IsIncludedByServerTimeline(TimelineHome.Server, _settingsServerTimeline))
+                .ToList();
+
+            // If several candidates match, the one already carrying the remote key is preferred, so an
+            // existing correct replica is reused; otherwise the first candidate is used.
+            var localTimeline = candidateTimelines.FirstOrDefault(t => t.TimelineKey == remoteState.TimelineKey)
+                ?? candidateTimelines.FirstOrDefault();
+
+            // Other candidates are stale when their key differs from both the remote key and the chosen
+            // replica's key; the chosen replica itself is checked against the remote key below.
+            if (_removeStaleReplicas && localTimeline != null)
+            {
+                var staleTimelines = candidateTimelines
+                    .Where(t => t.TimelineKey != remoteState.TimelineKey && t.TimelineKey != localTimeline.TimelineKey)
+                    .ToList();
+
+                foreach (var staleTimeline in staleTimelines)
+                {
+                    // Only replicas that the local database actually holds are deleted.
+                    var staleState = await local.GetTimelineStateAsync(staleTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                    if (staleState != null)
+                        await local.DeleteTimelineAsync(staleTimeline.TimelineKey, "Stale server timeline replica", cancellationToken).ConfigureAwait(false);
+                }
+            }
 
             // Stays null when no cached timeline matches or the local database has no state for
             // its key; both cases lead to a new replica below.
